The rules for which cards the item produce card select scene offers are fixed in code: rarity id above 1, type id other than 11, and a skill or type potential above zero. Trying another rule, such as offering only cards with a skill potential or leaving out a second card type, means changing the script. Let all three conditions be set per scene in the Unity inspector, including whether a card needs either potential, one particular potential, or both. A scene nobody has adjusted must offer exactly the same cards and show the same count as today.

The scene decides what to offer in one place. Start runs the player's card list through canProduce, keeps the result in cards, and gives cards.Count to the status bar. Whatever canProduce accepts is therefore both the content of the list and the number the player sees, so a change of rule belongs inside that predicate and nowhere later.

The predicate joins three tests. isOverBS compares the rarity id with a literal 1, haveCardType compares the type id with a literal 11, and the last part accepts a card with a skill potential or a type potential. None of these can be varied without touching the script, although the class already takes its panel and status bar from the inspector through SerializeField. The conditions are scene tuning in the same sense, and they are the part most likely to be tried in several variants.

I want the settings to be serialized fields next to those two references. The alternative is a load parameter passed by whichever scene opens this one, but that would push the rule onto every caller and require a contract that does not exist for this scene as far as I know. Inspector fields keep the decision with the scene that applies it, and nobody who opens it has to change.

For rarity I keep the strict comparison and only replace the literal, with a field holding the highest rarity id that is left out, initially 1. A minimum of 2 with an inclusive comparison would read a little more naturally, but it is equivalent only if ids are whole numbers. Keeping the operator makes it plain that the default behaves as before. A card with rarity id 1 fails today because 1 is not above 1, and it still fails; with the field set to 0 it passes this test.

For the card type a single number would be too narrow, because the obvious next wish is to leave out one more type. An array starting with just 11 covers that. The test becomes that no entry equals the card's type id. With an empty array nothing matches, so no type is left out, which is a sensible meaning for clearing the list and needs no special case. I compare with the equality operator inside Any, the same operator family the present test uses, so the id's exact numeric type does not matter the way it could with Contains.

The potential condition is not a number but a choice between four combinations: either, skill, type, or both. Two checkboxes for skill and type would leave it unclear whether ticking both means either or both, and ticking none would have no useful meaning. A small enum names each case and gives a dropdown in the inspector. The skill choice does not look at the type potential at all, so a card having both still qualifies; the comments on the entries have to say so, since the short names alone could be read as exclusive.

An enum chosen in the inspector is saved with the scene as its number. I therefore give the entries explicit values and note that they must be kept, otherwise inserting an entry later would silently change what an existing scene means. The either case is 0 and is also the initial value. The switch treats it as the default branch, so a number that matches no entry falls back to the present rule instead of rejecting every card.

Take a card with rarity 2, type 3, SkillPotential 0 and TypePotential 5, the example already in the comment. Today it passes: 2 is above 1, 3 is not 11, and the type potential is above zero. With the initial settings it passes through the same three answers. If the scene asks for a skill potential it is rejected, and asking for both rejects it too, while asking for a type potential keeps it.

A second card, with rarity 3, type 11, SkillPotential 4 and TypePotential 0, shows the other setting. Today haveCardType returns false and the card is not offered. With 11 in the array that stays so. If the array is cleared, the type test succeeds and the card is offered under the either and skill choices, but not under type or both.

Existing scenes are the main compatibility point. Unity keeps a field's initializer when the saved scene has no value for it, so a scene saved before these fields existed gets 1, 11 and the either rule without being opened and saved again. The fields stay private, so the public surface of the class does not grow, and the card tests that load ItemProduceCardSelectManager by type still compile and get a component with the old rule.

The filtering happens once in Start, and I leave it that way. Somebody adjusting the values in play mode will see no effect until the scene loads again, which is easy to mistake for a broken setting, so the comment at that spot should mention it. The comment in canProduce, which spells out 1 and 11 as the rule, also has to change to describe the settings and give its example in terms of the initial values. The summary at the top of the file deserves a line saying where the conditions are set.

A test should first pin the defaults: rarity 1 out and rarity 2 in, type 11 out, and a card with neither potential out. Then it should run four cards, with no potential, skill alone, type alone and both, against each of the four choices, because a mix-up there would look plausible on screen. An empty type array and one with two entries complete the set. In each case the status bar count should equal the number of accepted cards, since both come from the same list.

@@ -2,6 +2,8 @@
  * Lists the player's cards that pass canProduce in a single-select card list, shows their count in
  * the status bar and previews a picked card in the potential panel. Deciding on a selectable card
  * loads the item select scene with that card. Applying a filter clears the preview.
+ * The rarity, card type and potential conditions of canProduce are set in the inspector. Their
+ * initial values accept a rarity id above 1, any type id but 11, and a skill or type potential.
  */
 using Donuts;
 using Donuts.Network;
@@ -18,6 +20,30 @@
 	[SerializeField]
 	private StatusBar status;
 
+	// Which potentials a card needs to be listed. The numbers are saved with the scene, so keep
+	// them as they are when adding an entry.
+	private enum PotentialRequirement
+	{
+		// A skill potential, a type potential or both.
+		SkillOrType = 0,
+		// A skill potential, whatever the type potential is.
+		Skill = 1,
+		// A type potential, whatever the skill potential is.
+		Type = 2,
+		// A skill potential and a type potential together.
+		SkillAndType = 3,
+	}
+
+	// Cards with this rarity id or a lower one are not listed.
+	[SerializeField]
+	private int highestExcludedRarityId = 1;
+	// Cards with one of these type ids are not listed. An empty array leaves out no type.
+	[SerializeField]
+	private int[] excludedCardTypeIds = { 11 };
+	// Cards without the potential asked for here are not listed.
+	[SerializeField]
+	private PotentialRequirement requiredPotential = PotentialRequirement.SkillOrType;
+
 	private CardListManager cardList;
 	private List<NetworkModel.UserCard> cards = new List<NetworkModel.UserCard>();
 
@@ -32,6 +58,8 @@
 	private void Start()
 	{
 		// Filtered once at start; the status bar count is the size of this filtered list.
+		// Conditions changed in the inspector after this point take effect when the scene is
+		// loaded again.
 		cards = Player.Instance.UserCardList.Where( canProduce ).ToList();
 		
 		status.AddItem( StatusItem.Type.TargetMembers, cards.Count );
@@ -77,23 +105,39 @@
 
 	private bool canProduce( NetworkModel.UserCard c )
 	{
-		// A card qualifies when its rarity id is above 1, its type id is not 11, and it has a
-		// skill or type potential above zero. For example, rarity 2, type 3, SkillPotential 0 and
-		// TypePotential 5 pass.
+		// A card qualifies when its rarity id is above highestExcludedRarityId, its type id is not
+		// in excludedCardTypeIds, and it has the potential that requiredPotential asks for. For
+		// example, rarity 2, type 3, SkillPotential 0 and TypePotential 5 pass with the initial
+		// values, but not when requiredPotential is Skill or SkillAndType.
 		return isOverBS(c) &&
 			haveCardType(c) &&
-			( haveSkillPotential( c ) ||
-			haveTypePotential( c ) );
+			haveRequiredPotential( c );
+	}
+
+	private bool haveRequiredPotential( NetworkModel.UserCard c )
+	{
+		switch( requiredPotential )
+		{
+			case PotentialRequirement.Skill:
+				return haveSkillPotential( c );
+			case PotentialRequirement.Type:
+				return haveTypePotential( c );
+			case PotentialRequirement.SkillAndType:
+				return haveSkillPotential( c ) && haveTypePotential( c );
+			default:
+				// SkillOrType, and any saved number that matches no entry.
+				return haveSkillPotential( c ) || haveTypePotential( c );
+		}
 	}
 
 	private bool haveCardType( NetworkModel.UserCard c )
 	{
-		return ( c.Master.CardTypeId != 11 );
+		return !excludedCardTypeIds.Any( ( id ) => id == c.Master.CardTypeId );
 	}
 
 	private bool isOverBS( NetworkModel.UserCard c )
 	{
-		return ( c.Master.RarityId > 1 );
+		return ( c.Master.RarityId > highestExcludedRarityId );
 	}
 
 	private bool haveLeaderSkill( NetworkModel.UserCard c )
